Each tutorial panel's fade is kept as two loose fields: a state and a time. The blue panel and the red reload panel each have their own pair. Code reaches into these pairs in several places: by `ref` into a static helper, by writing them directly when the reload panel appears, and by handing both values down to the draw code. The appear and disappear rules end up split across the update helper, the draw method and two near-identical hide methods. I want each panel's fade handled in one self-contained place. The visible timing, opacity and state transitions must stay exactly as they are now.

Each panel's fade lives in two sibling fields today. The blue one uses `_panelState` and `_currentPanelTime`; the red reload one uses `_reloadPanelState` and `_currentReloadPanelTime`. Nothing ties the members of a pair together. `UpdatePanel` is a static method that takes both by `ref`, adds the frame time and moves Appearing to Showing, or Disappearing to Hidden, once the matching constant has passed. `DrawPanel` receives the state and the time as separate arguments and works out the opacity from them. `HidePanel` and `HideReloadPanel` are the same method written twice, once per pair of fields. `ShowPanel` writes the blue pair by hand. The reload panel has no show method, so the `BlastingCombat` case sets the reload state to Appearing and zeroes its time inline.

The problem is the idiom: parallel fields standing in for one thing and passed around by reference. The fade rules are split across five methods and one switch case. Every new use has to name both fields correctly. Mixing `_panelState` with `_currentReloadPanelTime` in one of the `ref` calls would compile without complaint. The field comments also say less than the code: `_currentPanelTime` is described as "time elapsed since the panel is fully visible", but it really counts time since the panel last started appearing or disappearing, including while the panel appears or disappears.

The clearer idiom is a small private nested class for one panel's fade. It holds the state and the elapsed time, and it has `Show`, `Hide`, `Update` and an `Alpha` getter. The manager then holds two readonly instances, one per panel. The appear, show, disappear and hide rules sit together in one place, and the time stays private to it.

I choose a class over a struct on purpose. A mutable struct held in a field and passed to `DrawPanel` would be copied at the call. The first time someone adds a mutation through such a copy, it would silently touch a temporary. A reference type removes that trap, and two instances created once per manager cost nothing; the manager itself lives for the whole process. Another option is to keep the static `UpdatePanel` and only bundle its arguments, but that keeps the `ref` style and the duplicated hide methods, which are the awkward parts.

The nested class can read the outer private constants `_panelAppearTime` and `_panelDisappearTime` directly, so the timing stays defined in one place. I follow the file's style inside the class. Methods and the getter carry `[MethodImpl(MethodImplOptions.NoInlining)]` like every other member, each member gets a summary comment, and the private time field uses the underscore prefix. `State` is a plain field so that `Reset` can keep its chained assignment, `_panelFade.State = _reloadFade.State = TutorialPanelState.Hidden;`. The old `Reset` set only the two states and left both times alone, and this keeps exactly that behaviour.

The body of `Update` in the new class is the old `UpdatePanel` body with the parameters swapped for members. It adds `gameTime` to the time, then checks Appearing against `_panelAppearTime` and, only in the `else if`, Disappearing against `_panelDisappearTime`. `Hide` keeps the old early return when the state is Hidden or already Disappearing. Otherwise it moves to Disappearing and zeroes the time. `Show` sets Appearing and zeroes the time unconditionally, which is what both old show sites did once their own guards had passed.

Those guards stay with the callers, because they differ. `ShowPanel` still returns early when `_panel == panel` and the fade is not Disappearing. It still swaps `_panel`, and it still resets `_currentPanelPromptBlinkTime`, since the prompt blink belongs to the manager, not to the fade. The `BlastingCombat` case still shows the reload panel only when its fade is Hidden, and still hides it through `HideReloadPanel` once `PlayerAmmo` is above zero. I keep `HidePanel` and `HideReloadPanel` as one-line wrappers. They are called from the room-entry hooks and from `FinishWave`, and their names read better there than a field access would.

In `Update`, the two `ref` calls become `_panelFade.Update(gameTime)` and `_reloadFade.Update(gameTime)`, in the same order. The following check that clears `_panel` when the blue fade is Hidden keeps its place, right after the fades update. The `JumpingTransition` case now asks `_panelFade.State` whether the blue panel is Hidden before moving on to `JumpingJumpDown`.

`DrawPanel` now takes the fade object instead of the state and time pair. Its early return still fires when the fade is Hidden or the panel is `TutorialPanel.None`. The opacity comes from `Alpha`, which is the old nested conditional moved verbatim: time over the appear constant while Appearing, one minus time over the disappear constant while Disappearing, otherwise 1. `DrawUnderlay` passes `_panelFade` with the cornflower colour and `_reloadFade` with the red one. The positions and the `BlastReload` panel argument are unchanged. `DrawPanel` is private, so taking a private nested type as a parameter is allowed.

Here is one example, identical under the old and new lines. The blue panel is Showing and `HidePanel` is called, so it becomes Disappearing with time 0. An update of 0.25 gives time 0.25, which is below 0.3, so it stays Disappearing and draws at about 1 − 0.25/0.3 ≈ 0.167 alpha. A second update of 0.25 gives 0.5, which reaches 0.3, so it turns Hidden. In the same frame `Update` then sets `_panel` to None.

A second example is the reload panel during `BlastingCombat` with zero ammo. The fade is Hidden, so it is shown and sits at Appearing with time 0. The next update of 0.25 leaves it Appearing, because 0.25 < 0.3, at alpha 0.25/0.3 ≈ 0.833. One more update turns it Showing at full opacity. If ammo comes back, `HideReloadPanel` moves it to Disappearing with time 0, just as the old method did.

There are a few edge cases. The default state is unchanged: the old state fields started at the enum's default value, and the new `State` field starts at the same default. Calling `HidePanel` twice still does nothing the second time. Calling `Hide` on a Hidden fade still leaves it Hidden with its time untouched, so a later draw still returns early. A `ShowPanel` for the same panel while it is Disappearing still restarts the appearance from time 0. Nothing outside the class read these fields, and the public surface does not change: `Reset`, `Update`, `State`, the `Can…` properties and `FlashAmount` are untouched.

A test around this should pin down the transitions above with exact times: Appearing becomes Showing only once 0.3 has passed, Disappearing becomes Hidden likewise, and the Hidden blue fade clears the current panel in the same update. The test should also check that the `JumpingTransition` step waits until the blue panel is fully Hidden before moving to `JumpingJumpDown`. The existing hub-style run drives `Update(0.25f)` through every room, so it already crosses these transitions, and its recorded sequence of states should come out the same.

@@ -69,9 +69,9 @@
         TutorialPanel _panel;
 
         /// <summary>
-        /// Current panel state
-        /// </summary>
-        TutorialPanelState _panelState;
+        /// Fade of the panel shown in blue
+        /// </summary>
+        readonly PanelFade _panelFade = new PanelFade();
 
         /// <summary>
         /// Options needed to show the appropriate panel
@@ -119,19 +119,9 @@
         const float _panelPromptBlinkWaitTime = 1f;
 
         /// <summary>
-        /// Time elapsed since the panel is fully visible
-        /// </summary>
-        float _currentPanelTime;
-
-        /// <summary>
-        /// Panel shown in red during reload
-        /// </summary>
-        TutorialPanelState _reloadPanelState;
-
-        /// <summary>
-        /// Time elapsed since the panel is fully visible in reload mode
-        /// </summary>
-        float _currentReloadPanelTime;
+        /// Fade of the panel shown in red during reload
+        /// </summary>
+        readonly PanelFade _reloadFade = new PanelFade();
 
         /// <summary>
         /// Time before showing the panel
@@ -266,7 +256,7 @@
         {
             SetState(TutorialState.ArrivalWaiting);
             _panel = TutorialPanel.None;
-            _panelState = _reloadPanelState = TutorialPanelState.Hidden;
+            _panelFade.State = _reloadFade.State = TutorialPanelState.Hidden;
             _isInJumpingRoom = false;
             _arrivalFrame = _touchDashFrame = 0;
             _currentArrivalFrameTime = _currentTouchDashFrameTime = 0f;
@@ -531,11 +521,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ShowPanel(TutorialPanel panel)
         {
-            if (_panel == panel && _panelState != TutorialPanelState.Disappearing)
+            if (_panel == panel && _panelFade.State != TutorialPanelState.Disappearing)
                 return;
             _panel = panel;
-            _panelState = TutorialPanelState.Appearing;
-            _currentPanelTime = _currentPanelPromptBlinkTime = 0f;
+            _panelFade.Show();
+            _currentPanelPromptBlinkTime = 0f;
         }
 
         /// <summary>
@@ -544,10 +534,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HidePanel()
         {
-            if (_panelState == TutorialPanelState.Hidden || _panelState == TutorialPanelState.Disappearing)
-                return;
-            _panelState = TutorialPanelState.Disappearing;
-            _currentPanelTime = 0f;
+            _panelFade.Hide();
         }
 
         /// <summary>
@@ -556,10 +543,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void HideReloadPanel()
         {
-            if (_reloadPanelState == TutorialPanelState.Hidden || _reloadPanelState == TutorialPanelState.Disappearing)
-                return;
-            _reloadPanelState = TutorialPanelState.Disappearing;
-            _currentReloadPanelTime = 0f;
+            _reloadFade.Hide();
         }
 
         /// <summary>
@@ -588,9 +572,9 @@
             if (Level.Tileset != GameSettings.TutorialTileset)
                 return;
             _currentStateTime += gameTime;
-            UpdatePanel(gameTime, ref _panelState, ref _currentPanelTime);
-            UpdatePanel(gameTime, ref _reloadPanelState, ref _currentReloadPanelTime);
-            if (_panelState == TutorialPanelState.Hidden)
+            _panelFade.Update(gameTime);
+            _reloadFade.Update(gameTime);
+            if (_panelFade.State == TutorialPanelState.Hidden)
                 _panel = TutorialPanel.None;
             // The prompts blink one after the other, then wait
             int prompts = _panel == TutorialPanel.None ? 0 : _panelPrompts[(int)_panel].Length;
@@ -631,7 +615,7 @@
                     ShowPanel(TutorialPanel.Jump);
                     break;
                 case TutorialState.JumpingTransition:
-                    if (_panelState != TutorialPanelState.Hidden)
+                    if (_panelFade.State != TutorialPanelState.Hidden)
                         break;
                     SetState(TutorialState.JumpingJumpDown);
                     ShowPanel(TutorialPanel.JumpDown);
@@ -687,11 +671,8 @@
                     // The red panel shows how to reload while the drone is empty
                     if (GameStates.Instance.PlayerAmmo > 0)
                         HideReloadPanel();
-                    else if (_reloadPanelState == TutorialPanelState.Hidden)
-                    {
-                        _reloadPanelState = TutorialPanelState.Appearing;
-                        _currentReloadPanelTime = 0f;
-                    }
+                    else if (_reloadFade.State == TutorialPanelState.Hidden)
+                        _reloadFade.Show();
                     break;
                 case TutorialState.BlastingDialogMore:
                     if (!talking)
@@ -726,27 +707,75 @@
         }
 
         /// <summary>
-        /// A panel appears, then shows, or disappears, then hides
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        static void UpdatePanel(float gameTime, ref TutorialPanelState state, ref float time)
-        {
-            time += gameTime;
-            if (state == TutorialPanelState.Appearing && time >= _panelAppearTime)
-                state = TutorialPanelState.Showing;
-            else if (state == TutorialPanelState.Disappearing && time >= _panelDisappearTime)
-                state = TutorialPanelState.Hidden;
+        /// A panel's fade: it appears, then shows, or disappears, then hides
+        /// </summary>
+        sealed class PanelFade
+        {
+            /// <summary>
+            /// Current state of the panel
+            /// </summary>
+            public TutorialPanelState State;
+
+            /// <summary>
+            /// Time elapsed in the current state
+            /// </summary>
+            float _time;
+
+            /// <summary>
+            /// Opacity of the panel in its current state
+            /// </summary>
+            public float Alpha
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return State == TutorialPanelState.Appearing ? _time / _panelAppearTime : State == TutorialPanelState.Disappearing ? 1f - _time / _panelDisappearTime : 1f; }
+            }
+
+            /// <summary>
+            /// Starts appearing
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Show()
+            {
+                State = TutorialPanelState.Appearing;
+                _time = 0f;
+            }
+
+            /// <summary>
+            /// Starts disappearing, unless hidden or already disappearing
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Hide()
+            {
+                if (State == TutorialPanelState.Hidden || State == TutorialPanelState.Disappearing)
+                    return;
+                State = TutorialPanelState.Disappearing;
+                _time = 0f;
+            }
+
+            /// <summary>
+            /// Appearing ends in showing, disappearing ends in hidden
+            /// </summary>
+            /// <param name="gameTime">Elapsed time since last call</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Update(float gameTime)
+            {
+                _time += gameTime;
+                if (State == TutorialPanelState.Appearing && _time >= _panelAppearTime)
+                    State = TutorialPanelState.Showing;
+                else if (State == TutorialPanelState.Disappearing && _time >= _panelDisappearTime)
+                    State = TutorialPanelState.Hidden;
+            }
         }
 
         /// <summary>
         /// Draws a panel on the room's wall with its prompts, the blinking one in white
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        void DrawPanel(SpriteBatch spriteBatch, Vector2 position, TutorialPanel panel, TutorialPanelState state, float time, Color color)
-        {
-            if (state == TutorialPanelState.Hidden || panel == TutorialPanel.None)
-                return;
-            float alpha = state == TutorialPanelState.Appearing ? time / _panelAppearTime : state == TutorialPanelState.Disappearing ? 1f - time / _panelDisappearTime : 1f;
+        void DrawPanel(SpriteBatch spriteBatch, Vector2 position, TutorialPanel panel, PanelFade fade, Color color)
+        {
+            if (fade.State == TutorialPanelState.Hidden || panel == TutorialPanel.None)
+                return;
+            float alpha = fade.Alpha;
             spriteBatch.Draw(TextureManager.Instance[DialogManager.TextureId, TextureType.Common], position, new Rectangle(0, _panelY, _panelWidth, _panelHeight), color * alpha);
             var prompts = _panelPrompts[(int)panel];
             for (int i = 0; i < prompts.Length; i++)
@@ -768,9 +797,9 @@
             // The blue panel in the middle of the room's upper wall, the red one beside it
             if (Level.Tileset != GameSettings.TutorialTileset)
                 return;
-            DrawPanel(spriteBatch, new Vector2(Room.RoomTileWidth * Room.TileSize / 2 - _panelWidth / 2, 24) - scenePosition, _panel, _panelState, _currentPanelTime, Color.CornflowerBlue);
-            DrawPanel(spriteBatch, new Vector2(Room.RoomTileWidth * Room.TileSize / 2 + _panelWidth / 2 + 8, 24) - scenePosition, TutorialPanel.BlastReload, _reloadPanelState,
-                _currentReloadPanelTime, Color.IndianRed);
+            DrawPanel(spriteBatch, new Vector2(Room.RoomTileWidth * Room.TileSize / 2 - _panelWidth / 2, 24) - scenePosition, _panel, _panelFade, Color.CornflowerBlue);
+            DrawPanel(spriteBatch, new Vector2(Room.RoomTileWidth * Room.TileSize / 2 + _panelWidth / 2 + 8, 24) - scenePosition, TutorialPanel.BlastReload, _reloadFade,
+                Color.IndianRed);
             // The player hatches out of a shell behind it that thins out frame after frame
             var player = Player.Instance;
             if (_state <= TutorialState.Arrival && player != null)
